Cancelling a monitored process is unreliable. When the job thread is blocked, for example waiting on a network response or a wait handle, Cancel sets the cancel message but does not stop the thread. When the job later returns, its result overwrites the cancel message and Complete fires as though nothing had been cancelled. Once Cancel has been called, the process should end with the cancel result, whatever the job thread is doing at that moment. A run that was cancelled should not raise Complete afterwards. Calling Start after Cancel should not run the job at all.

Cancel does two things today. It stores a ResultOrError built from ProcessCanceledMessage in Result. It then aborts the job thread, but only when `(AsyncThread.ThreadState & ~ThreadState.Background) == ThreadState.Running`. ThreadState.Running is zero, so this test passes only when no other state flag is set. A job thread blocked in a wait, sleep or join carries WaitSleepJoin. Its state is Background | WaitSleepJoin, which is 4 | 32 = 36. Masking out Background leaves 32, which does not equal 0, so the thread is not aborted. A job that fetches data over the network probably spends most of its life in exactly that state. That makes it the case where Cancel matters most, and it is the case where Cancel does nothing.

The second half of the problem is in DoAsyncJobAndRaiseCompleteEvent. It assigns `Result = DoAsyncJob()` unconditionally and then queues the Complete handlers through the dispatcher. A job that survived Cancel therefore replaces the cancel message with its own result, and subscribers are told the run completed normally. Even the Running case has a race. Cancel writes Result, the job returns and writes Result again, and only then does the abort arrive. At that point it may be too late, because BeginInvoke has already been called.

The abort test is too narrow, but widening it alone does not fix this. Abort is asynchronous, and a job may return between Cancel's write and the abort taking effect. The real need is for Cancel and the job thread to agree on which of them decides the final Result. I will add a private lock object and an isCanceled flag. Cancel sets the flag and the cancel Result inside the lock. The job computes its result into a local outside the lock. Inside the lock it then either sees the flag and returns without touching Result, or publishes Result and queues Complete. Because publishing and queuing happen under the same lock, a run is either fully completed before the cancel or fully dropped. No half-state remains where the cancel message is overwritten.

For the abort condition I will use Thread.IsAlive. It is false for an unstarted thread and for a finished one. It is true for a running thread and for one in WaitSleepJoin, which is the case being fixed. A second Cancel on a thread that is already aborting just calls Abort again, and that is harmless. I will call Abort outside the lock. If the job thread is inside its locked section at that moment, the abort lands there, and the lock statement still releases the monitor on the way out. Holding the lock across Abort risks blocking Cancel against the very thread it is trying to stop.

Start needs a matching change. Today, Cancel followed by Start runs the job anyway, and its result overwrites the cancel message. With the flag in place, such a run would do all its work and then discard it. Start will check the flag under the lock and return without starting the thread when the process is already cancelled. Result stays at the cancel message and Complete is not raised. Start will also call AsyncThread.Start() inside the lock. That way a Cancel racing with Start either sees an unstarted thread before Start takes the lock, in which case Start then refuses, or sees a live thread and aborts it. The job thread only takes the lock after DoAsyncJob returns, so starting it while holding the lock cannot deadlock. Start still reuses one Thread, and a second Start on a process that was not cancelled still throws ThreadStateException as the comment says.

Some behaviour stays deliberately as the existing comment describes it. A Cancel after the job has already published its result still replaces that result with the cancel message. That happens under the lock now, but the outcome is the same. Complete handlers still run through dispatcher.BeginInvoke, not on the job thread. The job thread is still a background thread. The comment claiming that DoAsync "will have filled the result field" becomes false, because the result now sits in a local until it is published, so I will reword it.

Here is a worked example. A release lookup is blocked on a response (state 36) when the user cancels. Under the present lines, Result becomes "Process canceled!", no abort happens, and the response then arrives. Result becomes the Release and Complete fires, so the UI proceeds as if the download finished. Under the new lines, IsAlive is true and the thread is aborted. If the abort is late and DoAsyncJob returns anyway, the job sees isCanceled, leaves "Process canceled!" in Result, and queues nothing.

Here is a second example, for a job that is simply running when cancelled. Today an abort usually wins, but if the job returns first, its result can overwrite the cancel message. With the lock this is decided cleanly in whichever order the two threads reach it.

Callers such as ReleaseGetterProcessBase and NewLicenseRegistrationProcess only override DoAsyncJob and return a ResultOrError. Nothing about that contract changes, and the protected Result setter keeps its signature. Subclasses that assign Result themselves from inside DoAsyncJob would bypass the lock. That probably does not happen, since the base sets Result from the return value, but it is worth a look.

A test should pin down several things using a DoAsyncJob that blocks on a wait handle. The test calls Cancel, releases the handle, and asserts that Result carries the cancel error and that Complete is never raised. A fake IVSDispatcher is useful here. The test should also cover Cancel before Start: it should leave the thread unstarted, with Result set to the cancel error, and raise no Complete. Finally, it should check that an uncancelled run still publishes its result and raises Complete exactly once.

@@ -15,6 +15,11 @@
 
         private object completeEvent = new object();
         private EventHandlerList events = new EventHandlerList();
+
+        // Guards the hand-over between Cancel and the job thread, so that only one of them
+        // decides the final Result.
+        private readonly object stateLock = new object();
+        private bool isCanceled;
 
         protected abstract ResultOrError<TResult, string> DoAsyncJob();
 
@@ -66,20 +71,33 @@
         public virtual void Start() {
             // The thread is created once and reused; a Thread can be started only once, so a
             // second Start throws ThreadStateException.
-            AsyncThread.Start();
+            lock (stateLock) {
+                // A process canceled before it starts keeps the cancel result and never runs.
+                if (isCanceled) {
+                    return;
+                }
+
+                AsyncThread.Start();
+            }
         }
 
         /// <summary>
         /// Cancels the process.
         /// </summary>
         public void Cancel() {
-            // Result is set before any abort so a cancelled run reports the cancel message. If the
-            // job has already finished, this still replaces its result.
-            Result = new ResultOrError<TResult, string>(ProcessCanceledMessage);
+            // Result is set under the lock, so a job finishing at the same moment either publishes
+            // its result before this point or sees the cancel and drops it. If the job has already
+            // finished, this still replaces its result.
+            lock (stateLock) {
+                isCanceled = true;
+                Result = new ResultOrError<TResult, string>(ProcessCanceledMessage);
+            }
 
-            // Only a thread whose state, apart from the Background flag, is Running is aborted.
-            if ((AsyncThread.ThreadState & ~ThreadState.Background) == ThreadState.Running) {
-                AsyncThread.Abort();
+            // Any started thread that has not finished is aborted, including one blocked in a
+            // wait, sleep or join; an unstarted thread is left alone.
+            Thread thread = AsyncThread;
+            if (thread.IsAlive) {
+                thread.Abort();
             }
         }
 
@@ -97,17 +115,27 @@
 
 
         private void DoAsyncJobAndRaiseCompleteEvent() {
-            Result = DoAsyncJob();
-            // The DoAsync operation will have filled the result field.
+            // The result is kept aside until it is known that the process was not canceled.
+            ResultOrError<TResult, string> result = DoAsyncJob();
 
             Action completeAction = () => {
                 EventHandler completeEvent = (EventHandler)events[this.completeEvent];
                 if (completeEvent != null) completeEvent(this, EventArgs.Empty);
             };
 
-            // Handlers are queued through the dispatcher rather than called on the job thread;
-            // Result is already set when they run.
-            dispatcher.BeginInvoke(completeAction, null);
+            lock (stateLock) {
+                // A cancel that arrived while the job was running wins: its result stays and no
+                // Complete is raised for the abandoned run.
+                if (isCanceled) {
+                    return;
+                }
+
+                Result = result;
+
+                // Handlers are queued through the dispatcher rather than called on the job thread;
+                // Result is already set when they run.
+                dispatcher.BeginInvoke(completeAction, null);
+            }
         }
 
         #endregion
